The chart control only works when its setters are called in one particular order. Points handed over before the control has loaded are silently thrown away, so the chart comes up empty. A line name, colours or line settings supplied after the data have no effect until the data is sent again.

Make the order irrelevant. The latest data given before loading should appear once the chart loads. A later change of title, colours or line settings should show at once on the data already displayed, including named lines that gain or lose their settings.

The control has two kinds of setter, and the way they depend on each other is the whole problem. The styling ones store a field and do nothing else. The data ones read those fields, build LineSeries objects from them and forget the data. Nothing links a later styling call to data that came earlier, and nothing links the moment of loading to data that came before it.

The first gap is in the guard at the top of SetChartData and SetMultipleLinesData. While liveCharts is null, both return. Nothing is recorded and no exception is raised, so the caller has no way to learn that its points are gone. A window that fills its chart in its constructor probably runs into this, because Loaded fires only later.

Take SetChartData with labels "Mon" and "Tue" and values 3 and 5, called before load. Under the present lines liveCharts is null, the method returns, and the load handler finishes by assigning the tooltip with no series in the chart. Under the new lines the labels and values are remembered, and the load handler ends with a redraw that adds one series holding 3 and 5, with "Mon" and "Tue" on the axis.

The second gap is the order after load. Suppose SetLineText("A") is followed by SetChartData and then by SetLineText("B"). Today serieText becomes "B" while the series on screen keeps the title "A", because the title was read when the series was built. SetChartColor behaves the same way with lineColor and linearFill. With the new lines the second SetLineText rebuilds the series from the remembered values, and its title is "B".

The several-line case is harsher, because a line whose name has no entry in vLinesInfo is skipped altogether. If the data holds "in" and "out" and the settings know only "in", one line is drawn. Supplying settings for both afterwards changes nothing today, since the data for "out" has already been discarded. So I remember every line that is handed in, matched or not, and look the names up again on each redraw. "out" then appears as soon as its settings arrive, and by the same rule a line disappears if a new settings list no longer names it.

The fix is to keep the last data and give the drawing its own methods. SetChartData and SetMultipleLinesData become store-then-draw, and the drawing reads only fields. The load handler and the styling setters can then call the same drawing code, so there is one route to the screen and the order of calls stops mattering.

A smaller fix would be a pending call that runs once on load. That cures the dropped data but leaves the styling order as awkward as before, and it needs state that is thrown away after one use. Remembering the data costs about the same and covers both gaps.

Another option is to change Title, Stroke and Fill on the series already in the collection. It would avoid rebuilding, but I am not sure that LiveCharts repaints an existing line when its brush changes, and it cannot help a line that was never added. Clearing the collection and adding fresh series is what the data setters already do, so I stay with that. The price is that a styling call on a visible chart probably replays the entry animation, which seems acceptable for something that changes rarely.

The two modes must not leak into each other. Today each data setter clears Series, so the last call wins. I keep that rule by having each setter null the other one's remembered data, so at most one of lastSingleData and lastLinesData is ever set. If both setters are called before load, only the later one is drawn. It also means SetLineText and SetChartColor leave a chart of several lines alone, and SetLinesInfo leaves a single spline alone, because the drawing method for the inactive mode returns before it clears anything.

Remembering data raises the question of aliasing. At present the values are copied into a ChartValues during the call, so a caller can reuse its list straight away. If I kept only a reference, a later colour change could draw whatever the list holds by then. I therefore copy the Y values, for the several-line case into a small private holder of name and values. The labels are different: the axis already receives the caller's own list, and I leave that as it is.

Null arguments keep their meaning. A null label list or null data is still ignored, and whatever was remembered before remains. A line whose YData is null is carried as null, so it reaches the ChartValues constructor just as it does now, and only if its name has settings. A null entry inside the list of lines is the one malformed input that ends differently: today the loop fails halfway, after the chart has been cleared, whereas now the copying fails first and the earlier picture stays.

Callers that already use the working order, styling first and then data, end with the same series in the same sequence. The only extra is that restyling a chart that already has data redraws the old points for a moment before the new ones replace them. Both steps run one after the other on the UI thread, so I expect no visible flicker, though that is worth a look on a real window. Loaded firing again does not redraw, because the redraw sits with the tooltip assignment inside the block that creates the chart.

Several comments state the old contract and would become false. The file header says that styling must come before data, the remark on liveCharts says that the data setters return early, and the remarks in SetLineText and SetChartColor say that their values wait for the next data. The note at the end of the name lookup also credits the skipping to SetMultipleLinesData, which will no longer do it. All of these need to describe the new behaviour, or the next reader will keep working around a limit that is gone.

Tests need an STA thread and a window that hosts the control, with the chart reached through ChartGrid. They should pin down data sent before load appearing afterwards, with its labels, and the later of two such calls winning. After load they should check that a new title, new colours and new line settings reach the displayed series, that an unmatched line appears once it has settings, and that emptying the caller's value list before a restyle does not empty the chart.

@@ -1,9 +1,10 @@
 /*
  * Builds one LiveCharts CartesianChart on first load, puts it in ChartGrid and fills it with a
- * single spline or several named lines. The styling setters only store fields; the data setters
- * clear the shared SeriesCollection, set the first X axis labels and add LineSeries built from
- * those fields. Styling therefore must come before data, and data setters do nothing until the
- * chart exists. Y axis labels go through OnAxisYFormatAction, which shortens large values into
+ * single spline or several named lines. The data setters remember the last data, the line styling
+ * setters store fields, and each of them redraws from both: the shared SeriesCollection is
+ * cleared, the first X axis labels are set and LineSeries are added. Styling and data may
+ * therefore come in any order, and whatever arrives before the chart exists is drawn on load.
+ * Y axis labels go through OnAxisYFormatAction, which shortens large values into
  * units of ten thousand with a "w" suffix.
  */
 using System;
@@ -27,8 +28,8 @@
     public partial class LiveChartWrapper : UserControl
     {
         /// <summary>
-        /// Remains null until UserControl_Loaded creates it; both data setters return early while
-        /// it is null.
+        /// Remains null until UserControl_Loaded creates it; while it is null the setters only
+        /// store what they are given, and the load handler draws it.
         /// </summary>
         private LiveCharts.Wpf.CartesianChart liveCharts;
 
@@ -52,6 +53,26 @@
 
         //线条设置信息（当只有1条折线时，没有用）
         List<ChartLineSerieInfo> vLinesInfo = new List<ChartLineSerieInfo>();
+
+        //最近一次设置的横轴标签（还没有数据时为null）
+        private List<String> lastXData;
+
+        //最近一次设置的样条图数据（当前不是单折线时为null）
+        private List<double> lastSingleData;
+
+        //最近一次设置的多线条数据（当前不是多线条时为null）
+        private List<ChartLineContent> lastLinesData;
+
+        /// <summary>
+        /// Name and values of one line as they were when SetMultipleLinesData received them, so a
+        /// later redraw does not depend on the caller leaving its lists untouched.
+        /// </summary>
+        private class ChartLineContent
+        {
+            public String LineName { get; set; }
+
+            public List<double> YData { get; set; }
+        }
 
         public LiveChartWrapper()
         {
@@ -102,6 +123,9 @@
 
                     //设置Tip
                     this.liveCharts.DataTooltip = this.DataToolTip;
+
+                    //绘制加载之前收到的数据
+                    RedrawChart();
                 }
             }
             catch (Exception) { }
@@ -176,6 +200,10 @@
                     // The caller's list is kept by reference, so later edits to it change lookups;
                     // a null argument keeps the previous list.
                     vLinesInfo = infos;
+
+                    // Lines already handed in are matched again: one that had no entry before can
+                    // appear now, and one whose entry is gone disappears.
+                    RedrawMultipleLines();
                 }
             }
             catch (Exception) { }
@@ -207,9 +235,10 @@
         {
             try
             {
-                // Read only when SetChartData builds a series, so it must be set before the data
-                // arrives.
+                // The title is read when the series is built, so a spline that is already shown
+                // is built again; without single-line data this only stores the text.
                 this.serieText = text;
+                RedrawSingleLine();
             }
             catch (Exception) { }
         }
@@ -219,8 +248,8 @@
         {
             try
             {
-                // Colours are read only when a series is built, so a change shows with the next
-                // SetChartData call.
+                // Colours are read when a series is built, so the spline is redrawn once the whole
+                // gradient is ready.
                 this.lineColor = line;
                 this.linearFill = new LinearGradientBrush();
                 // StartPoint at bottom centre and EndPoint at top centre make the gradient
@@ -229,6 +258,8 @@
                 this.linearFill.EndPoint = new Point(0.5, 0);
                 this.linearFill.GradientStops.Add(new GradientStop(fillStart, 0));
                 this.linearFill.GradientStops.Add(new GradientStop(fillEnd, 1));
+
+                RedrawSingleLine();
             }
             catch (Exception) { }
         }
@@ -238,24 +269,38 @@
         {
             try
             {
-                // Data sent before the chart is created on load is dropped, not queued.
-                if (this.liveCharts == null ||
-                    this.liveCharts.AxisX == null || this.liveCharts.AxisX.Count == 0 ||
-                    this.Series == null ||
-                    vPointXData == null || vPointYData == null)
+                if (vPointXData == null || vPointYData == null)
                 {
                     return;
                 }
-                // Clearing first replaces the old lines instead of adding one more series per
-                // call.
-                this.Series.Clear();
-                // Labels pair with points by index: the first string labels the first Y value.
-                this.liveCharts.AxisX.ElementAt(0).Labels = vPointXData;
+
+                // The values are copied, so a later redraw shows what was handed in even if the
+                // caller reuses its list. The labels list itself is what the axis receives.
+                this.lastSingleData = new List<double>(vPointYData);
+                this.lastLinesData = null;
+                this.lastXData = vPointXData;
+
+                RedrawSingleLine();
+            }
+            catch (Exception) { }
+        }
+
+        //用保存的数据和当前样式重绘样条图
+        private void RedrawSingleLine()
+        {
+            try
+            {
+                // Without single-line data there is nothing to draw, and a chart of several lines
+                // must stay as it is.
+                if (this.lastSingleData == null || !PrepareRedraw())
+                {
+                    return;
+                }
 
                 LineSeries lineSer = new LineSeries
                 {
                     Title = this.serieText,
-                    Values = new ChartValues<double>(vPointYData),
+                    Values = new ChartValues<double>(this.lastSingleData),
                     Stroke = new SolidColorBrush(this.lineColor),
                     Fill = this.linearFill,
                 };
@@ -270,19 +315,74 @@
         {
             try
             {
-                if (this.liveCharts == null ||
-                    this.liveCharts.AxisX == null || this.liveCharts.AxisX.Count == 0 ||
-                    this.Series == null ||
-                    vPointXData == null || vLinesData == null)
+                if (vPointXData == null || vLinesData == null)
                 {
                     return;
                 }
-                this.Series.Clear();
-                this.liveCharts.AxisX.ElementAt(0).Labels = vPointXData;
-
-                // Lines are added in vLinesData order; a line whose name has no entry in
-                // vLinesInfo is skipped and never drawn.
+
+                // Every line is remembered, also one without an entry in vLinesInfo, because its
+                // settings may still arrive through SetLinesInfo.
+                var lines = new List<ChartLineContent>();
                 foreach (var line in vLinesData)
+                {
+                    lines.Add(new ChartLineContent
+                    {
+                        LineName = line.LineName,
+                        YData = line.YData == null ? null : new List<double>(line.YData),
+                    });
+                }
+
+                this.lastLinesData = lines;
+                this.lastSingleData = null;
+                this.lastXData = vPointXData;
+
+                RedrawMultipleLines();
+            }
+            catch (Exception) { }
+        }
+
+        //重绘当前保存的数据
+        private void RedrawChart()
+        {
+            // Each data setter resets the other one's data, so at most one of these draws.
+            RedrawSingleLine();
+            RedrawMultipleLines();
+        }
+
+        //清空旧线条并设置横轴标签，图表还不能绘制时返回false
+        private bool PrepareRedraw()
+        {
+            // Before load there is no chart yet; the data stays remembered and
+            // UserControl_Loaded draws it.
+            if (this.liveCharts == null ||
+                this.liveCharts.AxisX == null || this.liveCharts.AxisX.Count == 0 ||
+                this.Series == null ||
+                this.lastXData == null)
+            {
+                return false;
+            }
+
+            // Clearing first replaces the old lines instead of adding one more series per redraw.
+            this.Series.Clear();
+            // Labels pair with points by index: the first string labels the first Y value.
+            this.liveCharts.AxisX.ElementAt(0).Labels = this.lastXData;
+            return true;
+        }
+
+        //用保存的数据和当前线条设置重绘多线折线
+        private void RedrawMultipleLines()
+        {
+            try
+            {
+                // Without data for several lines a single spline must stay as it is.
+                if (this.lastLinesData == null || !PrepareRedraw())
+                {
+                    return;
+                }
+
+                // Lines are added in the order they were handed in; a line whose name has no entry
+                // in vLinesInfo is skipped until SetLinesInfo supplies one.
+                foreach (var line in this.lastLinesData)
                 {
                     //查找线的设置
                     var info = FindLineSerieInfo(line.LineName);
@@ -323,7 +423,7 @@
                 }
             }
             catch (Exception) { }
-            // Null when the list is empty or nothing matches; SetMultipleLinesData then skips that
+            // Null when the list is empty or nothing matches; RedrawMultipleLines then skips that
             // line.
             return null;
         }
